On the location edit page, the map pin carries only the location's name, and a location without a name gets a pin with no text at all. After tapping the map, searching, or opening a saved location, the user sees no street address to confirm that the punch location is where they meant it to be. The pin should also show the nearest address: beneath the name when there is one, in its place when there is not. Changing the proximity must not lose the address, and a failed address lookup must not affect placing the pin.

The pin is rebuilt each time the map is redrawn. In the proximity handler its label is the location name when that has text and an empty string otherwise; Type and Position are the only other things it is given. Address stays unset, so a user placing a new, unnamed location gets a marker that says nothing. The coordinates are right, but a person checks a place by its street address, and the page offers none.

The geocoding library the page already uses can also go from a position to addresses, and its pins have an Address property. So the need is met with what is at hand: one reverse lookup after a pin is drawn, and one field that remembers the result next to _currentPosition. Nothing in the layout has to move, and the view model is not involved, because the address is a visual aid and not part of what gets saved.

For a search I could reuse the text the user typed instead of asking for an address. I prefer the lookup there too. A vague search such as a bare town name may resolve to a different town from the one intended, and repeating the typed words on the pin would hide exactly that mistake. Looking up the point that was really chosen gives searches, taps and saved locations the same meaning.

The lookup goes over the network or a platform service, so drawing must not wait for it. ShowAddress is therefore an async void method called once the pin and circle are on the map. An exception that escapes such a method could bring the app down, so it catches everything itself and reports to App Center Crashes. A user who is offline keeps the pin just as it was drawn, and the search handler's "No location found" branch is reached only under its present condition.

Because the lookup is asynchronous, answers can arrive late. If the user taps one point and then another before the first answer is back, the first address must not land on the second pin. ShowAddress clears the remembered address at its start and, after the wait, compares the position it was asked about with _currentPosition. If they differ, the result is dropped. A blank or missing address is dropped the same way, which leaves the label untouched.

The proximity picker is the other case to get right. It draws a fresh pin at the same position, so without further care the address would vanish as soon as the user chose another radius. The position has not moved, so a second lookup would be wasted; the handler fills the new pin from _currentAddress instead. If the picker is used while a lookup is still running, the field is empty and the new pin starts without an address, but the position still matches when the answer comes. For that reason ShowAddress takes whatever pin is first in map.Pins at that moment rather than holding on to the one that existed when it started.

Where the address goes depends on the name. I could always set Address and leave Label empty for unnamed locations, but a platform callout with an empty title may not open at all, and new locations are the ones most likely to lack a name. So a blank label is replaced by the address, while a named pin keeps its name and gets the address in the second field. An address can also come back with line breaks in it, so I join its lines with a comma and a space to make it fit a single line.

Take a tap at 40.0, -75.0 with no name entered, and suppose the geocoder answers "12 Main St", a line break, then "Springfield". Under the present lines the label is "" and stays so. Under the new ones it starts as "" and becomes "12 Main St, Springfield". If the user then picks another proximity, the present handler builds a pin labelled "" again, while the new one builds it with that same address.

With the name "Depot" and the same tap, the label is "Depot" today and remains "Depot"; Address becomes "12 Main St, Springfield" once the lookup returns. If the lookup fails, the pin stays labelled "Depot" with no address.

The page is opened either with null or with an existing location, and its constructor and public members keep their shape, so both openings work as they do now. A test should pin down the unnamed and named cases, the address surviving a proximity change, a late answer being ignored after a second tap, and a failing lookup leaving the pin in place. The geocoder is created directly inside the method, so such tests probably need a device or emulator; how each platform refreshes a callout that is already open still has to be checked there.

@@ -28,6 +28,11 @@
         /// drawn, and the proximity handler treats that as nothing to redraw.
         /// </summary>
         private Xamarin.Forms.Maps.Position _currentPosition;
+        /// <summary>
+        /// Address nearest to _currentPosition, on one line. It is empty until a lookup has
+        /// succeeded for that position.
+        /// </summary>
+        private string _currentAddress = "";
 
         /// <summary>
         /// The binding context is assigned before InitMap because InitMap casts it to
@@ -157,8 +162,48 @@
                     map.Pins.Clear();
                     map.Pins.Add(pin);
                     map.MapElements.Add(circle);
+                    ShowAddress(position);
                 }
             });
+        }
+
+        /// <summary>
+        /// Looks up the address nearest to the position just drawn and adds it to the pin. The
+        /// drawing does not wait for the lookup, and a failed lookup leaves the pin as it is.
+        /// </summary>
+        private async void ShowAddress(Xamarin.Forms.Maps.Position position)
+        {
+            // The address of the previous position must not be carried over to this one.
+            _currentAddress = "";
+            try
+            {
+                var geocoder = new Xamarin.Forms.Maps.Geocoder();
+                var addresses = await geocoder.GetAddressesForPositionAsync(position);
+                var address = addresses.FirstOrDefault();
+
+                // The location may have moved again during the lookup; a late answer for the old
+                // position is dropped.
+                if (string.IsNullOrWhiteSpace(address) || !position.Equals(_currentPosition))
+                {
+                    return;
+                }
+
+                // An address can span several lines, while the pin shows it on one.
+                _currentAddress = string.Join(", ", address.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+
+                // The proximity picker may have replaced the pin in the meantime, so the one now
+                // on the map is used. A pin without a name shows the address as its label.
+                var pin = map.Pins.FirstOrDefault();
+                if (pin != null)
+                {
+                    if (string.IsNullOrWhiteSpace(pin.Label)) pin.Label = _currentAddress;
+                    else pin.Address = _currentAddress;
+                }
+            }
+            catch (Exception ex)
+            {
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
+            }
         }
 
         /// <summary>
@@ -216,6 +261,8 @@
                         map.Pins.Clear();
                         map.Pins.Add(pin);
                         map.MapElements.Add(circle);
+                        // Shows which place the search text was resolved to.
+                        ShowAddress(position);
                     }
                     else
                     {
@@ -269,6 +316,7 @@
                         map.Pins.Clear();
                         map.Pins.Add(pin);
                         map.MapElements.Add(circle);
+                        ShowAddress(position);
                     }
                 });
             }
@@ -332,7 +380,10 @@
                             };
                             var pin = new Xamarin.Forms.Maps.Pin
                             {
-                                Label = (string.IsNullOrWhiteSpace(viewModel.LocationName.Value)) ? "" : viewModel.LocationName.Value,
+                                // The position has not moved, so the known address is reused
+                                // without another lookup.
+                                Label = (string.IsNullOrWhiteSpace(viewModel.LocationName.Value)) ? _currentAddress : viewModel.LocationName.Value,
+                                Address = (string.IsNullOrWhiteSpace(viewModel.LocationName.Value)) ? "" : _currentAddress,
                                 Type = Xamarin.Forms.Maps.PinType.Place,
                                 Position = position
                             };
